ClippingBorder clips its child with one radius for all four corners, taken from the top-left corner and the left border thickness. A border rounded only at the top also cuts the child's bottom corners, and one rounded only at the bottom lets the child spill over its curves. The clip should follow each corner's own radius, reduced by half the thickness of the two sides that meet there, so content matches uneven borders. Borders with equal corners and equal sides should keep the shape they have now, including when the radius is too large for the child.

The clip is a RectangleGeometry sized to the child's RenderSize, and RadiusX and RadiusY both receive the same number: CornerRadius.TopLeft minus half of BorderThickness.Left, never below zero. The other three corner values and the other three sides are never read. The comment beside the calculation says as much, so this is a known simplification, but it defeats the purpose of the class whenever the corners differ.

The cause lies in the geometry type as much as in the arithmetic. A RectangleGeometry has one RadiusX and one RadiusY for the whole rectangle, so no better formula can make it describe a shape with two round corners and two square ones. I need an outline in which every corner carries its own radii. A StreamGeometry fits: it lives in System.Windows.Media next to the type used today, and four lines and four arcs describe the shape completely.

Take a child of 100 by 50 with CornerRadius 10,10,0,0 and no border thickness, as on a panel header. Today both radii become 10, and the rectangle rounds the bottom corners too, cutting away content that belongs there. With per-corner radii the top two are 10 by 10 and the bottom two are 0 by 0, so the bottom stays square. Turned round to 0,0,10,10, today's radius is 0 and nothing is rounded, so the child pokes out past the curved bottom; afterwards the bottom corners get their 10 and the top stays square.

For the border thickness I keep the existing rule of subtracting half a side, but apply it with the sides that actually meet at the corner. The horizontal radius loses half of the left or right side, the vertical one half of the top or bottom side. With CornerRadius 10 and a uniform thickness of 4 every radius is 8, exactly as now. With a thickness of 4 on the left only, today all corners get 8; afterwards the two left corners are 8 wide and 10 high and the two right corners are 10 by 10. That is a visible difference for uneven borders, and an intended one.

Oversized radii need care, because RectangleGeometry quietly limits its radii to half the width and half the height, while a hand-built outline would cross over itself. I therefore compare the two radii that share an edge with the length of that edge and shrink both by the same factor when they do not fit. For a 40 by 20 child with a radius of 30 and no thickness, the horizontal factor is 40/60 and the vertical one 20/60, giving 20 by 10, which is the same limit the rectangle applies. Working edge by edge rather than with one factor for the whole shape is what preserves that result. It also lets a single large corner use the full edge when its neighbour is square.

The small cases fall out of the same arithmetic. A corner of 0 with a thick border would go negative, so each radius is held at zero, which the Size type requires anyway. The shrink factor only divides when the sum exceeds the available length, so the divisor is always positive, even for a child whose RenderSize is still zero. If a thick side removes just one of a corner's two radii, the arc has no extent in that direction and runs straight along the edge, so the corner is square.

I considered keeping the rectangle for equal corners and building an outline only for the rest. That would leave two descriptions of the same shape to keep in agreement for little gain, so I prefer one path for all cases. The shared _clipRect field then has no purpose. A fresh geometry is built each time the clip is applied and frozen straight away, since nothing modifies it afterwards. Any Clip the child sets for itself is still overwritten while it sits inside the border.

One consequence reaches beyond the class: child.Clip no longer holds a RectangleGeometry. Code that casts it back to that type would break, though that is improbable for a clip the border manages itself, and the property type is Geometry in any case. OnApplyChildClip keeps its signature and stays virtual, so an override in a derived class still compiles. The remarks that speak of a rectangular geometry with an adjusted radius become untrue and have to be reworded with the change.

Tests should lay out a border with a child of known size and ask the resulting Clip whether it contains certain points. With 10,10,0,0, a point half a unit in from each top corner must be outside and the matching points at the bottom inside, and the reverse for 0,0,10,10. A uniform 10 with thickness 4 should be compared against a rectangle of radius 8, and the 40 by 20 child with radius 30 against radii of 20 and 10. A border with only a thick left side should pin down the differing horizontal and vertical radii.

@@ -14,7 +14,8 @@
     /// (<see cref="System.Windows.UIElement.SnapsToDevicePixels"/>), however it
     /// does not clip on the RoundedCorners.  This class is designed to remedy
     /// this shortcoming be establishing a clipping region using a geometry
-    /// calculations that take into account the RoundedCornders.
+    /// calculations that take into account the RoundedCornders.  Every corner is
+    /// clipped with its own radius.
     /// </remarks>
     public class ClippingBorder : Border
     {
@@ -44,8 +45,8 @@
         /// </summary>
         /// <param name="dc">The drawing instructions for the visual.</param>
         /// <remarks>
-        /// Approximates a clipping region by establishing a rectangular geometry
-        /// and ajusting the radius to compensate for <see cref="Border.CornerRadius"/>.
+        /// Establishes a clipping region whose corners each follow their own value
+        /// in <see cref="Border.CornerRadius"/>.
         /// </remarks>
         protected override void OnRender(DrawingContext dc)
         {
@@ -58,26 +59,64 @@
         /// Applies the rounded clipping geometry to the child element.
         /// </summary>
         /// <remarks>
-        /// Approximates a clipping region by establishing a rectangular geometry
-        /// and ajusting the radius to compensate for <see cref="Border.CornerRadius"/>.
+        /// Each corner uses its own value in <see cref="Border.CornerRadius"/>, reduced by
+        /// half the <see cref="Border.BorderThickness"/> of the two sides that meet there.
         /// </remarks>
         protected virtual void OnApplyChildClip()
         {
             UIElement child = this.Child;
             if (child != null)
             {
-                RectangleGeometry rectangle = this._clipRect;
-                // All four corners use the top-left radius minus half the left border thickness,
-                // and the result is never negative. For example, CornerRadius 10 with
-                // BorderThickness 4 gives 8.
-                rectangle.RadiusY = rectangle.RadiusX = Math.Max(0.0, CornerRadius.TopLeft - (BorderThickness.Left * 0.5));
-                rectangle.Rect = new Rect(child.RenderSize);
-                // The same geometry instance is assigned on every render, replacing any Clip the
-                // child sets for itself while it is inside this border.
-                child.Clip = this._clipRect;
+                // A new geometry is assigned on every render, replacing any Clip the child sets
+                // for itself while it is inside this border.
+                child.Clip = this.CreateClipGeometry(child.RenderSize);
             }
         }
-        private readonly RectangleGeometry _clipRect = new RectangleGeometry();
+
+        private Geometry CreateClipGeometry(Size size)
+        {
+            Size topLeft = GetInnerRadii(CornerRadius.TopLeft, BorderThickness.Left, BorderThickness.Top);
+            Size topRight = GetInnerRadii(CornerRadius.TopRight, BorderThickness.Right, BorderThickness.Top);
+            Size bottomRight = GetInnerRadii(CornerRadius.BottomRight, BorderThickness.Right, BorderThickness.Bottom);
+            Size bottomLeft = GetInnerRadii(CornerRadius.BottomLeft, BorderThickness.Left, BorderThickness.Bottom);
+
+            // Two radii that share an edge are shrunk by the same factor when they do not fit on it.
+            double top = GetFitFactor(topLeft.Width + topRight.Width, size.Width);
+            double right = GetFitFactor(topRight.Height + bottomRight.Height, size.Height);
+            double bottom = GetFitFactor(bottomLeft.Width + bottomRight.Width, size.Width);
+            double left = GetFitFactor(topLeft.Height + bottomLeft.Height, size.Height);
+            topLeft = new Size(topLeft.Width * top, topLeft.Height * left);
+            topRight = new Size(topRight.Width * top, topRight.Height * right);
+            bottomRight = new Size(bottomRight.Width * bottom, bottomRight.Height * right);
+            bottomLeft = new Size(bottomLeft.Width * bottom, bottomLeft.Height * left);
+
+            StreamGeometry geometry = new StreamGeometry();
+            using (StreamGeometryContext context = geometry.Open())
+            {
+                context.BeginFigure(new Point(topLeft.Width, 0.0), true, true);
+                context.LineTo(new Point(size.Width - topRight.Width, 0.0), true, false);
+                context.ArcTo(new Point(size.Width, topRight.Height), topRight, 0.0, false, SweepDirection.Clockwise, true, false);
+                context.LineTo(new Point(size.Width, size.Height - bottomRight.Height), true, false);
+                context.ArcTo(new Point(size.Width - bottomRight.Width, size.Height), bottomRight, 0.0, false, SweepDirection.Clockwise, true, false);
+                context.LineTo(new Point(bottomLeft.Width, size.Height), true, false);
+                context.ArcTo(new Point(0.0, size.Height - bottomLeft.Height), bottomLeft, 0.0, false, SweepDirection.Clockwise, true, false);
+                context.LineTo(new Point(0.0, topLeft.Height), true, false);
+                context.ArcTo(new Point(topLeft.Width, 0.0), topLeft, 0.0, false, SweepDirection.Clockwise, true, false);
+            }
+            geometry.Freeze();
+            return geometry;
+        }
+
+        // The result is never negative. For example, radius 10 with both sides 4 gives 8 by 8.
+        private static Size GetInnerRadii(double radius, double sideX, double sideY)
+        {
+            return new Size(Math.Max(0.0, radius - (sideX * 0.5)), Math.Max(0.0, radius - (sideY * 0.5)));
+        }
+
+        private static double GetFitFactor(double required, double available)
+        {
+            return required > available ? available / required : 1.0;
+        }
 
         private object _oldClip;
     }
